Once too many errors switch the mod off, the runner goes completely silent, even the cleanup it normally does on leaving a session. The day state, director and network hookups stay as they were. Leaving should still tidy up, while effects stay off.

Today Update returns on its first line whenever Tripped is set. That is right for the effects: the thirtieth error calls Effects.StopAll and nothing should start them again. But it also skips the one thing that only Update does, which is noticing the change from in game to not in game and calling EndSession. If the switch trips in the middle of a day, the player's later departure is never seen. Net.Forget, Director.OnSessionEnd, DayState.Reset and Voice.Clear never run, and _inGame stays true for the rest of the launch. Other code probably reads DayState and the network registration, so a tripped mod keeps a stale session around instead of ending up inert.

I keep the tripped path separate from the normal one and make it do only that. It leaves the normal path untouched: no Director.Tick, no Effects.Tick and no radio-line or walkie handling. It runs only while _inGame is true, and only on the same quarter-second tick that _nextTick already gives the normal path. So it costs almost nothing per frame. When the NetworkManager is gone or not listening, or StartOfRound.Instance is null, it calls EndSession. EndSession clears _inGame first, so this happens once. After that the runner is fully idle, just as it is today.

Errors in that cleanup still go through Error under their own place name. Error still counts them and logs each place once, but the !Tripped test keeps it from calling StopAll a second time. I also clear _inGame in the catch, so a failing cleanup is not retried every tick. Reading Time.realtimeSinceStartup before the Tripped test has no effect on the normal path. The file header and the doc comment on Tripped both say Update stops for good or returns at its first line, and that is no longer true, so both need rewording.

Example: the switch trips on a moon and the player then quits to the menu. Today _inGame stays true and DayState is never reset. With the change, on the first tick after the network stops listening, EndSession runs and DayState.Reset and DayInfo.Refresh happen. A test can set Tripped during a session, drop the network and check that the session state is cleared. The existing tests for the 29th and 30th errors still hold.

@@ -1,5 +1,5 @@
 /*
- * Update runs every frame, but stops for good once Tripped is set. Each frame it watches for a
+ * Update runs every frame; once Tripped is set it only ends the session on leaving. Each frame it watches for a
  * radio line starting and sends any walkie stops that are due. The rest runs at most four times a
  * second: it checks for a networked session, lets the host's director tick, ticks the effects on
  * every PC, and refreshes the day info when the ship moves between orbit and the moon. Leaving a
@@ -22,8 +22,8 @@
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
         /// <summary>
-        /// Nothing here clears it, so once it is set, Update returns at its first line until the
-        /// game restarts.
+        /// Nothing here clears it, so once it is set, Update does nothing until the game restarts
+        /// beyond ending the session that was running when it tripped.
         /// </summary>
         internal static bool Tripped;
 
@@ -60,11 +60,30 @@
 
         private void Update()
         {
+            float now = Time.realtimeSinceStartup;
             if (Tripped)
             {
+                // Effects stay off, but leaving the session still runs EndSession once, on the
+                // same quarter-second tick, so the session state isn't left behind.
+                if (_inGame && now >= _nextTick)
+                {
+                    _nextTick = now + 0.25f;
+                    try
+                    {
+                        NetworkManager net = NetworkManager.Singleton;
+                        if (net == null || !net.IsListening || StartOfRound.Instance == null)
+                        {
+                            EndSession();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _inGame = false;
+                        Error("session end", e);
+                    }
+                }
                 return;
             }
-            float now = Time.realtimeSinceStartup;
             try
             {
                 // A Mimic+ radio line that starts playing is handled like a real call.
